In the invoice edit form, the shipping and mail slots accept either a referenced customer or a free-text address. Picking a customer there empties the free text for good. If the user picked the wrong slot or changes their mind and removes the customer again, the free-text editor comes back blank and the address must be retyped. Please bring the typed address back when the reference is removed, for both slots. It must never turn up on another invoice or survive a fresh display of the same one, and a referenced customer must still leave the free text empty.

The shipping and mail slots each have two memos. One is filled with the formatted address of a referenced Kunde, and the other holds an address the user types. DisplayShippingAddress and DisplayMailAddress choose between them by testing whether the slot's spin edit holds a Kunde. With a Kunde, the formatted memo is shown, and the override memo is hidden and its EditValue set to null. Without one, the formatted memo is hidden and the override memo is shown as it stands.

The trouble is that the two branches are not opposites. The first destroys the typed text and the second only changes visibility. Anything the user wrote is gone the moment a Kunde is chosen, and nothing in the form remembers it. The comment on the first branch gives the reason for the null, which is that free text should not sit next to a reference. That is a sound rule for the invoice, but it says nothing about a user who is still making up their mind.

Take a shipping slot where the user has typed "Werk 2, Tor 4". They pick a Kunde, so memoEditShippingAddressOverride is hidden and its EditValue goes from "Werk 2, Tor 4" to null. They remove the Kunde, the else branch makes the override memo visible, and its EditValue is still null. They are looking at an empty box. With the new code the text is set aside just before the null is assigned, and the else branch writes "Werk 2, Tor 4" back into the memo. The mail slot behaves the same way with its own text.

The simplest alternative is to stop assigning null and merely hide the memo. I reject that because the memo is the editor for the invoice's free-text address, so an invoice with a referenced Kunde would then probably be saved with both. That breaks the rule in the comment and changes stored data. Keeping the text outside the control leaves the invoice exactly as it is today while a reference is set.

Another option is to seed the empty override memo with the formatted address of the Kunde that has just been removed. That would put text on the invoice that the user never typed, and it would still lose what they did type. Restoring their own words is the smaller and more predictable behaviour.

The two slots need identical handling, so I put the memory into a small private nested class, ReplacedAddressText, with one instance per slot. It has three operations: Keep, TakeBack and Forget. Keep takes the memo's EditValue as an object and the class never touches a control, so the Display methods remain the only place where the editors change.

The first edge case is a repeated call. The Display methods are also called one at a time from elsewhere in the form, so DisplayShippingAddress can run twice while the same Kunde is set. On the second run the override memo is already null. If Keep stored whatever it was given, that second run would replace "Werk 2, Tor 4" with nothing. Keep therefore ignores null, empty and whitespace-only text, and the earlier value survives. Switching from one Kunde directly to another works for the same reason.

The opposite repetition matters too. TakeBack hands the text out once and then forgets it. If the user gets the address back, deletes it on purpose, and the Display method runs again, the deleted text must not reappear. If they pick a Kunde after that, the memo is blank and nothing is kept, which is right because they cleared it themselves.

The most serious risk is putting one invoice's address on another. While a different invoice is loaded, a spin edit could lose its Kunde with the change handler still attached, and the else branch would then run with the previous text in memory. So Keep records the Rechnung the text came from, and TakeBack returns it only when the current Rechnung is that same object. On a mismatch it returns null and still discards the text.

Object identity does not cover the same invoice being shown again, for instance after its data has been refreshed. DisplayAddresses refreshes all four slots together, so I treat it as the start of a new display and call Forget on both slots before any contact list is filled. It has to come first, because the Display calls at the end of that method may legitimately keep something. If an invoice arrives with both a reference and free text, the text is emptied as it is today, but it now returns if the reference is removed during that display. I expect DisplayAddresses to run when an invoice is shown and not on every small change; that still has to be checked, since more frequent calls would only make the memory shorter.

In the else branch I write the kept text only when the override memo is blank. If something else has already put text there, that text wins and the kept copy is dropped. An invoice that simply has a free-text address and no reference has nothing kept, so its memo is left untouched, exactly as before.

Both writes happen between SuppressAnyChange and ResumeAnyChange, as the null assignment already does. The restored text does not announce itself as a change, but it only returns because the spin edit has just lost its Kunde, and that is probably registered as a change of its own. I see no reason to move the restore outside the suppressed section and make the two directions behave differently. The value goes in through EditValue, the same property that is nulled, so it should reach the invoice by the same route.

A few things stay put. The formatted address is still read and assigned before the override memo is touched, and the visibility switches are the same. The two instances are created by field initialisers, so they exist before the constructor body runs, which matters because the form is also created directly in a test. The comment on the shipping branch still holds but needs to say that the text is set aside, and the summary at the top of the file should mention it as well.

A test should type a shipping address, set a Kunde, check that the override memo is null, clear the Kunde and check that the exact text is back. It should repeat this for the mail slot with a different text to prove that the two do not mix. Further cases worth pinning are two display calls in a row with the Kunde set, a deliberate deletion after the text has returned, a change of invoice in between, and a full address refresh in between. In the last two the override memo must not receive the old text.

@@ -5,6 +5,8 @@
  * Fill method filters that slot's contact combo box to the Kunde chosen in its spin edit and then
  * restores the contact stored on the current Rechnung. The matching Display method shows the
  * Rechnung's formatted address text while DatamanagerRechnung has change tracking suppressed.
+ * The shipping and mail slots also accept free text. Choosing a Kunde there empties that text, but
+ * the form keeps it and brings it back when the Kunde is removed during the same display.
  * DisplayAddresses runs every Fill step before any Display step, and RegisterUserEvents and
  * UnregisterUserEvents must stay symmetric.
  */
@@ -22,6 +24,16 @@
 {
     public partial class InvoiceEditView : FormXpoRibbonData
     {
+        /// <summary>
+        /// Free-text shipping address that was emptied because a Kunde was chosen in its place.
+        /// </summary>
+        private readonly ReplacedAddressText replacedShippingAddressText = new ReplacedAddressText();
+
+        /// <summary>
+        /// Free-text mail address that was emptied because a Kunde was chosen in its place.
+        /// </summary>
+        private readonly ReplacedAddressText replacedMailAddressText = new ReplacedAddressText();
+
         /// <summary>
         /// Each += adds a fresh subscription, so calling this twice without UnregisterUserEvents in
         /// between makes every handler run twice for a single change. The ten subscriptions cover
@@ -235,10 +247,13 @@
 
         /// <summary>
         /// All four contact lists are refilled from the current spin edit values first, and only
-        /// then are the four address texts shown.
+        /// then are the four address texts shown. Free text kept from an earlier display is dropped
+        /// before anything else, so it cannot return on freshly shown data.
         /// </summary>
         private void DisplayAddresses()
         {
+            this.replacedShippingAddressText.Forget();
+            this.replacedMailAddressText.Forget();
             this.FillCustomerAddressContacts();
             this.FillShippingAddressContacts();
             this.FillInvoiceAddressContacts();
@@ -320,20 +335,26 @@
                 var businessObject = base.DataManager.CurrentObject as Rechnung;
                 // When a Kunde is referenced, the formatted delivery address is shown and the
                 // override memo is hidden and set to null, so free text does not remain next to a
-                // reference.
+                // reference. The text is kept aside in case the reference is removed again.
                 if (this.spinEditShippingAddressNr.Value is Kunde)
                 {
                     this.memoEditShippingAddress.Visible = true;
                     this.memoEditShippingAddress.EditValue = businessObject.LieferadresseFormatiert;
                     this.memoEditShippingAddressOverride.Visible = false;
+                    this.replacedShippingAddressText.Keep(businessObject, this.memoEditShippingAddressOverride.EditValue);
                     this.memoEditShippingAddressOverride.EditValue = null;
                 }
                 else
                 {
-                    // Without a reference, only the override memo is shown, and its existing text
-                    // is left as it is.
+                    // Without a reference, only the override memo is shown. Existing text is left
+                    // as it is, and a blank memo gets back the text a reference had replaced.
                     this.memoEditShippingAddress.Visible = false;
                     this.memoEditShippingAddressOverride.Visible = true;
+                    var keptText = this.replacedShippingAddressText.TakeBack(businessObject);
+                    if (keptText != null && string.IsNullOrWhiteSpace(this.memoEditShippingAddressOverride.EditValue as string))
+                    {
+                        this.memoEditShippingAddressOverride.EditValue = keptText;
+                    }
                 }
             }
             finally
@@ -423,16 +444,23 @@
                 if (this.spinEditMailAddressNr.Value is Kunde)
                 {
                     // With a referenced Kunde, the formatted mail address is shown, and the
-                    // override memo is hidden and set to null.
+                    // override memo is hidden and set to null after its text has been kept aside.
                     this.memoEditMailAddress.Visible = true;
                     this.memoEditMailAddress.EditValue = businessObject.VersandadresseFormatiert;
                     this.memoEditMailAddressOverride.Visible = false;
+                    this.replacedMailAddressText.Keep(businessObject, this.memoEditMailAddressOverride.EditValue);
                     this.memoEditMailAddressOverride.EditValue = null;
                 }
                 else
                 {
+                    // A blank override memo gets back the text a reference had replaced.
                     this.memoEditMailAddress.Visible = false;
                     this.memoEditMailAddressOverride.Visible = true;
+                    var keptText = this.replacedMailAddressText.TakeBack(businessObject);
+                    if (keptText != null && string.IsNullOrWhiteSpace(this.memoEditMailAddressOverride.EditValue as string))
+                    {
+                        this.memoEditMailAddressOverride.EditValue = keptText;
+                    }
                 }
             }
             finally
@@ -479,5 +507,46 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the free text of one address slot while a referenced Kunde takes its place.
+        /// The text belongs to the Rechnung it was typed for and is never handed to another one.
+        /// </summary>
+        private sealed class ReplacedAddressText
+        {
+            private Rechnung owner;
+            private string text;
+
+            /// <summary>
+            /// Blank values are ignored, because a second display with the same Kunde finds the
+            /// memo already emptied and must not overwrite the text kept by the first.
+            /// </summary>
+            public void Keep(Rechnung rechnung, object editValue)
+            {
+                var typedText = editValue as string;
+                if (string.IsNullOrWhiteSpace(typedText))
+                    return;
+
+                this.owner = rechnung;
+                this.text = typedText;
+            }
+
+            /// <summary>
+            /// Returns the kept text once, or null when there is none for the given Rechnung. The
+            /// text is forgotten in either case.
+            /// </summary>
+            public string TakeBack(Rechnung rechnung)
+            {
+                var result = ReferenceEquals(this.owner, rechnung) ? this.text : null;
+                this.Forget();
+                return result;
+            }
+
+            public void Forget()
+            {
+                this.owner = null;
+                this.text = null;
+            }
+        }
+
     }
 }
